The culture checks in the parser tests are thin. Reading a comma-decimal value is tested only under German formatting. The `GetPrimeValue` check runs under whatever culture the test machine happens to have, so it proves nothing about other locales. A regression that only shows under English formatting, where a comma groups thousands, or under Czech formatting, could pass unnoticed. Both culture-sensitive checks should run under several named cultures: German, US English and Czech. The current culture must be restored after each run, so the tests stay repeatable on any machine.

Today `ACommaDecimalValueReadsTheSameWhereDotGroupsThousands` is a single `[Fact]`. It saves `Thread.CurrentThread.CurrentCulture`, switches to `de-DE`, and parses "x\tIsub\t0,523\tA\t\t\t\r\n". It asserts `MeasuredValue` is 0.523 to six places, then restores the culture in a `finally`. `GetPrimeValueKeepsTheDecimalPartUnderTheCurrentCulture` sets no culture at all. It calls `GetPrimeValue` on "napeti site\tU\t223,2\tV\t\t\t\r\n" and parses the result with `double.Parse` under whatever culture the runner starts with.

The gap is plain from those lines. The parse test covers exactly one culture. German is the case where the tester's comma matches the local decimal mark and a dot groups thousands. The opposite case is at least as dangerous: en-US, where the comma is the group separator. A naive culture-dependent parse there would turn "0,523" into 523 instead of 0.523. Only `ReadsATesterLineIntoItsFields` exercises it, and only on a runner that starts in en-US. The `GetPrimeValue` test depends on the machine. On an en-US runner it never shows whether the prime value is written with a comma under a comma-decimal culture, and on a de-DE runner it never covers the dot case.

The fix is to make the culture a parameter. Both tests become `[Theory]` methods with `InlineData` rows for "de-DE", "en-US" and "cs-CZ". I pick cs-CZ because the sample descriptions in these lines are Czech, so it is probably the locale the tester runs in. It also uses a comma decimal mark with a space as the group separator, which differs from German. Adding rows later is a one-line change.

The save-switch-restore dance in the German test needs to happen twice now. So I move it into a private static helper, `WithCulture`, that takes the culture name and an `Action`. It keeps the same `try`/`finally` shape the file already uses, so a failing assertion still restores the thread's culture before xunit reports it. `Action` needs `using System;`, which the file lacks, so that import is part of the change. I considered repeating the inline `try`/`finally` in both theories. It would work, but it duplicates the restore logic where it is easiest to get wrong, and the helper reads closer to the intent.

The parse test's old name is no longer true: "WhereDotGroupsThousands" describes only the de-DE row. I rename it to `ACommaDecimalValueReadsTheSameUnderEveryCulture`. Its comment now says what each culture does with the comma and dot, and that the tester always writes "0,523". Nothing outside the test class refers to test method names, so the rename is safe. The `GetPrimeValue` test keeps its name, and its comment stays accurate: it still parses the prime value under the same culture it was written in, and now that culture is known.

For "x\tIsub\t0,523\tA\t\t\t\r\n", the current suite checks only that de-DE yields 0.523. After the change, the en-US row demands 0.523 too. A parser that handed "0,523" to a current-culture `double.Parse` under en-US would yield 523 and fail that row. For the mains voltage line, the current test on an en-US machine only sees whatever `GetPrimeValue` writes there. After the change, the de-DE and cs-CZ rows also require `double.Parse` under that culture to return 223.2. Since the prime value is written under the current culture, that is probably "223,2" there. The en-US row requires the same round trip, probably through "223.2".

Edge cases are few but real. Creating `new CultureInfo("cs-CZ")` relies on the platform having that culture, which holds for normal .NET runtimes. The helper sets only `CurrentCulture`, not `CurrentUICulture`, matching what the old test did. Only number formatting matters here, not resource lookup. Because the theories run each row on the thread xunit gives them, the restore in `finally` matters: a leaked de-DE culture could otherwise change how later tests in the class format or parse numbers.

No assertion gets weaker. The de-DE check that existed before survives as one row with the same input and the same 0.523 to six places. The `GetPrimeValue` check keeps its 223.2 expectation and precision. The over-range, failed-parse, command-type and random-sample tests are untouched, and the header comment's claim that the tests cover culture handling becomes more true.

@@ -3,6 +3,7 @@
  * measure type, value, unit and the Id, Cal and Inv flags, and ends with a line break. The tests
  * also cover culture handling, over-range values, failed parses and how commands are sorted.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using RevexCOMLib;
@@ -30,24 +31,22 @@
             Assert.Equal("", parser.MeasuredValueExceeded);
         }
 
-        [Fact]
-        public void ACommaDecimalValueReadsTheSameWhereDotGroupsThousands()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        public void ACommaDecimalValueReadsTheSameUnderEveryCulture(string cultureName)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE a comma marks decimals and a dot groups thousands, so "0,523" must still
-            // read as 0.523.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // In de-DE a comma marks decimals and a dot groups thousands, in en-US it is the
+            // other way round, and cs-CZ uses a comma with a space grouping thousands. The
+            // tester always writes "0,523", so it must read as 0.523 whatever the culture is.
+            WithCulture(cultureName, () =>
             {
                 RevexDataParser parser = new RevexDataParser();
 
                 Assert.True(parser.ParseRevexData("x\tIsub\t0,523\tA\t\t\t\r\n"));
                 Assert.Equal(0.523, parser.MeasuredValue, 6);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -78,14 +77,20 @@
             Assert.False(parser.ParseRevexData("x\tRpe\t0,5"));
         }
 
-        [Fact]
-        public void GetPrimeValueKeepsTheDecimalPartUnderTheCurrentCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        public void GetPrimeValueKeepsTheDecimalPartUnderTheCurrentCulture(string cultureName)
         {
-            string value = RevexDataParser.GetPrimeValue("napeti site\tU\t223,2\tV\t\t\t\r\n");
+            WithCulture(cultureName, () =>
+            {
+                string value = RevexDataParser.GetPrimeValue("napeti site\tU\t223,2\tV\t\t\t\r\n");
 
-            // The prime value is written under the current culture, so parsing it under the same
-            // culture gives 223.2 back.
-            Assert.Equal(223.2, double.Parse(value), 6);
+                // The prime value is written under the current culture, so parsing it under the
+                // same culture gives 223.2 back.
+                Assert.Equal(223.2, double.Parse(value), 6);
+            });
         }
 
         [Theory]
@@ -104,5 +109,19 @@
         {
             Assert.Contains(DebugTools.GetRandomMeasureResult(), DebugTools.MeasureSamples.Values);
         }
+
+        private static void WithCulture(string cultureName, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
